Every card in the deck sits exactly square on the one below it, so the pile always looks like a solid machined block. Designers should be able to give a deck a slightly untidy, hand-stacked look from the inspector, with separate limits for sideways shift and twist, and a way to make two decks look different. A given slot must look the same however its card gets there: first placement, return, instant placement or a movement sequence, where a short extra settling move is acceptable. The bottom card stays square. Decks that leave the option alone must behave exactly as now.

The deck's look is decided by two things: a position that is cardOffset multiplied by the card's order, and a rotation, cardRot, that is the same for every card. Nothing in the placement code varies from slot to slot except the height, or whatever else cardOffset holds. A pile built this way has perfectly flush sides. That is correct, but it reads as one block and not as a stack of cards, and no setting can change it.

There are several ways for a card to arrive, and each one writes its own end pose. A card with no previous mover is parented and jumps with a zero-duration animation whose endpoint is adjusted through GetCardPositionOffset. A card whose last mover type has no sequence goes through ReturnCard, which computes yPos and fills in x, z and rotation itself. QueueInstantAnimToFinalPosition uses GetCardPositionOffset together with cardRot. Any untidiness therefore has to come from one shared source, or a slot would look different depending on the route its card took.

The first decision is where the variation comes from. Drawing from UnityEngine.Random at placement time is the obvious choice, but I reject it. ReturnCard has two timed steps that must agree on the same x and rotation, and GetCardPositionOffset can be asked more than once for the same card. A fresh random value per call would make the card slide between steps. It would also consume numbers from a global generator that other code in a card game may well rely on.

So the variation is a pure function of the slot index. I multiply the index by an irrational-looking step, keep the fractional part with Mathf.Repeat, and map it to the range from -1 to just under 1. This needs no state and no allocation, and neighbouring slots get clearly different values, which is what makes a stack look loose. X, z and twist each use their own step, so a card that is shifted far is not automatically twisted far as well.

A hash of the index would also work, but it is harder to read and harder to check by hand. Storing an offset per card would need bookkeeping whenever the order changes. Tying the look to the slot means that whichever card holds order 3 looks like the card at order 3, and that matches how the height already works.

Take CardOrder 3 with a twist limit of 4 degrees and a shift limit of 0.02 of the card height. Today ReturnCard ends at x 0, the slot height, and z 0, with plain cardRot. With the new lines the twist value is 3 times 0.618034, which leaves 0.854102 after the whole part is dropped and becomes 0.708204, so the card turns about 2.83 degrees. The x value is about -0.471 and the z value about 0.419, giving shifts of roughly -0.0094 and 0.0084 card heights. CardOrder 4 under the same settings twists by about -0.22 degrees, so the two neighbours visibly disagree.

The shift limit is a fraction of Card3D.cardHeight and not a raw distance. ReturnCard already uses that constant as its measure of how far to raise a card, so a designer can think in terms of card size and does not need to know the scene scale. Both limits default to zero, and each helper returns early in that case: a zero vector for the shift and cardRot itself for the rotation. With the defaults every target pose is therefore the same as it is now.

The axes matter. The height in ReturnCard is on y, so x and z are the directions that slide a card across the pile, and y must stay untouched or cards would sink into each other. The twist is applied as a rotation about y in front of cardRot, which turns the card within the deck's own frame. Cards stay parallel, so the twist introduces no intersections between neighbours.

GetPositionForIndex is public, and other code may use it to find a plain slot height, so I leave its result alone. The shift goes into GetCardPositionOffset, which is the per-card answer and the one the first-placement endpoint already uses. ReturnCard keeps taking only y from GetPositionForIndex and adds the shift itself. Switching it to the full offset would also bring in any x or z configured in cardOffset, which that method ignores today, and would change decks that never asked for scatter.

Arrivals from a mover type that has a sequence need separate thought, because the branch in MoverStart does nothing for them here. Their movement is probably queued by the base class or a sequence asset, with an end rotation this class does not choose. They might pick up the shift through GetCardPositionOffset but would most likely miss the twist. When scatter is on I therefore queue a short settling move after them, which parents the card here and eases it into its slot pose over 0.2 seconds. That relies on the sequence being queued before that point, which still has to be checked in the base class.

Because the settling branch is chained to the existing conditions, a card that ran ReturnCard or was placed for the first time never settles twice. It also sits before the trigger that privatizes an arriving card, so that trigger still fires after the last movement. With both limits at zero the branch is not entered, and sequence arrivals keep their present timing.

Order zero is deliberately square. GetPositionForIndex puts that slot at the origin, and a deck whose bottom card wanders looks misplaced on the board, not untidy. Treating any order of zero or below as unscattered also gives a sensible answer if a card has not been given a real order yet. The pattern start value is added to the index only after that check, so changing it never moves the bottom card. Giving two decks different starts makes their piles differ, and a negative start is fine because Mathf.Repeat wraps negative input into range.

Scatter is applied when a card is placed, so changing the limits while the game runs affects only cards that arrive afterwards. I think that is acceptable for a look that is tuned per scene. Re-posing cards already at rest would mean animating cards this class may not currently be moving.

A test should pin a few things. With both limits at zero, GetCardPositionOffset equals GetPositionForIndex for several orders, and the end rotation is cardRot. With limits set, repeated calls for the same order agree, order zero has no shift, y never changes, and x and z stay within the limit. An edit-mode test can cover those with the numbers worked out above. In play mode I would compare the resting pose of one order after a first placement, a return, an instant placement and a sequence arrival, since agreement between those routes is the point of the option.

@@ -5,6 +5,9 @@
  * previous mover type has no sequence is animated back through ReturnCard. A group arriving from a
  * deck lift switches to the lift delay settings until the whole group finishes. Cards still owned
  * by a DeckController are then privatized to this side's deck board position.
+ *
+ * The pile can optionally look hand-stacked. Each slot above the bottom one then gets a small fixed
+ * shift and twist that depend only on its index, so a slot looks the same however its card arrives.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +41,30 @@
     [SerializeField]
     float liftReturnMinDelay = 0.0f;
 
+    /// <summary>
+    /// Largest sideways shift of a card in the pile, as a fraction of the card height. Zero keeps
+    /// the sides of the pile flush.
+    /// </summary>
+    [SerializeField, Range(0f, 0.1f)]
+    float scatterOffsetFraction = 0f;
+    /// <summary>
+    /// Largest twist of a card in the pile, in degrees to either side. Zero keeps the cards square.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)]
+    float scatterTwistDegrees = 0f;
+    /// <summary>
+    /// Where in the scatter pattern this deck starts. Different values make two decks look different.
+    /// </summary>
+    [SerializeField]
+    int scatterPatternStart = 0;
+
+    // One step per scattered value, so that shift and twist do not rise and fall together.
+    private const float scatterStepX = 0.7548777f;
+    private const float scatterStepZ = 0.5698403f;
+    private const float scatterStepTwist = 0.618034f;
+
+    private bool IsScatterEnabled => scatterOffsetFraction > 0f || scatterTwistDegrees > 0f;
+
 
     public override bool IsRootMoverForRealOwner => true;
 
@@ -71,7 +98,7 @@
         MatchAudioCollection.instance?.Play(MatchAudioCollection.instance.shuffleAudio2);
 
         // For a card with no previous mover, the card is parented here and then jumps instantly to
-        // cardRot. Its endpoint is shifted by GetCardPositionOffset.
+        // its slot rotation. Its endpoint is shifted by GetCardPositionOffset.
         if (positioner.LastMover == null || positioner.LastMoverType == MoverType.Null)
         {
             CardReparentAnimation reparent = new CardReparentAnimation(this.transform, true);
@@ -80,7 +107,7 @@
             timed.startingLayer = 10;
             timed.adjustEndpointWithOffsetProvidedByMover = true;
             timed.durationInSeconds = 0;
-            timed.targetTransform.rotation = cardRot;
+            timed.targetTransform.rotation = GetSlotRotation(positioner.CardOrder);
 
             positioner.QueueAnimation(reparent, this);
             positioner.QueueAnimation(timed, this);
@@ -88,6 +115,11 @@
         else if (!HasSequence(positioner.LastMoverType))
         {
             ReturnCard(positioner);
+        }
+        else if (IsScatterEnabled)
+        {
+            // A sequence does not know about the slot's twist, so the card is eased into it here.
+            QueueScatterSettle(positioner);
         }
         if (positioner.LastMover != null)
         {
@@ -113,8 +145,8 @@
     /// <summary>
     /// If the card's view mode differs from this mover's, it is first unparented, bounced up by
     /// cardHeight in world space, and switched to the mover's view. It is then parented here,
-    /// raised by cardHeight on z above its slot, and lowered to z 0 on layer 10. Each timed step
-    /// takes 0.2 s.
+    /// raised by cardHeight on z above its slot, and lowered into the slot on layer 10. The slot is
+    /// at x 0 and z 0 unless the pile is scattered. Each timed step takes 0.2 s.
     /// </summary>
     public void ReturnCard(CardPositioner positioner)
     {
@@ -141,29 +173,89 @@
         // cardOffset.y.
         float yPos = GetPositionForIndex(positioner.CardOrder).y;
 
+        // Both steps share the slot's shift and twist, so the card drops straight into place.
+        Vector3 scatter = GetScatterOffset(positioner.CardOrder);
+        Quaternion slotRot = GetSlotRotation(positioner.CardOrder);
+
         CardAnimTimed toHeight = new CardAnimTimed();
         toHeight.durationInSeconds = .20f;
         toHeight.easeType = Ease.InQuad;
-        toHeight.targetTransform.position = new Vector3(0, yPos, Card3D.cardHeight);
-        toHeight.targetTransform.rotation = cardRot;
+        toHeight.targetTransform.position = new Vector3(scatter.x, yPos, scatter.z + Card3D.cardHeight);
+        toHeight.targetTransform.rotation = slotRot;
         positioner.QueueAnimation(toHeight, this);
 
         CardAnimTimed timedAnim = new CardAnimTimed();
         timedAnim.durationInSeconds = .20f;
         timedAnim.easeType = Ease.InQuad;
-        timedAnim.targetTransform.position = new Vector3(0, yPos, 0);
-        timedAnim.targetTransform.rotation = cardRot;
+        timedAnim.targetTransform.position = new Vector3(scatter.x, yPos, scatter.z);
+        timedAnim.targetTransform.rotation = slotRot;
         timedAnim.endingLayer = 10;
         positioner.QueueAnimation(timedAnim, this);
     }
 
+    /// <summary>
+    /// Parents the card here and eases it into its slot, shift and twist included, in 0.2 s.
+    /// </summary>
+    private void QueueScatterSettle(CardPositioner positioner)
+    {
+        positioner.QueueAnimation(GetParentingAnim(), this);
+
+        CardAnimTimed settle = new CardAnimTimed();
+        settle.durationInSeconds = .20f;
+        settle.easeType = Ease.InQuad;
+        settle.targetTransform.position = GetCardPositionOffset(positioner);
+        settle.targetTransform.rotation = GetSlotRotation(positioner.CardOrder);
+        positioner.QueueAnimation(settle, this);
+    }
+
+    /// <summary>
+    /// Slot position of the card, including the slot's sideways shift if the pile is scattered.
+    /// </summary>
     public Vector3 GetCardPositionOffset(CardPositioner positioner)
     {
-        return GetPositionForIndex(positioner.CardOrder);
-    }
-
-    /// <summary>
-    /// Index 0 sits at the origin, and each further index adds one cardOffset.
+        return GetPositionForIndex(positioner.CardOrder) + GetScatterOffset(positioner.CardOrder);
+    }
+
+    /// <summary>
+    /// Sideways shift of a slot on x and z. The bottom card is never shifted.
+    /// </summary>
+    private Vector3 GetScatterOffset(int index)
+    {
+        if (index <= 0 || scatterOffsetFraction <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        float maxOffset = scatterOffsetFraction * Card3D.cardHeight;
+        return new Vector3(GetScatterValue(index, scatterStepX) * maxOffset, 0, GetScatterValue(index, scatterStepZ) * maxOffset);
+    }
+
+    /// <summary>
+    /// cardRot, twisted about the deck's y axis if the pile is scattered. The bottom card is never
+    /// twisted.
+    /// </summary>
+    private Quaternion GetSlotRotation(int index)
+    {
+        if (index <= 0 || scatterTwistDegrees <= 0f)
+        {
+            return cardRot;
+        }
+
+        return Quaternion.Euler(0, GetScatterValue(index, scatterStepTwist) * scatterTwistDegrees, 0) * cardRot;
+    }
+
+    /// <summary>
+    /// Repeatable value from -1 up to 1 for a slot. It is not random, so every animation that
+    /// targets the same slot agrees on where the card ends up.
+    /// </summary>
+    private float GetScatterValue(int index, float step)
+    {
+        return Mathf.Repeat((index + scatterPatternStart) * step, 1f) * 2f - 1f;
+    }
+
+    /// <summary>
+    /// Index 0 sits at the origin, and each further index adds one cardOffset. Scatter is not
+    /// included.
     /// </summary>
     public Vector3 GetPositionForIndex(int index)
     {
@@ -171,15 +263,15 @@
     }
 
     /// <summary>
-    /// Instant version of the arrival: it parents the card, places it at its slot with cardRot and
-    /// unit scale in zero time, and privatizes it at once.
+    /// Instant version of the arrival: it parents the card, places it at its slot with the slot
+    /// rotation and unit scale in zero time, and privatizes it at once.
     /// </summary>
     protected override void QueueInstantAnimToFinalPosition(CardPositioner pos)
     {
         base.QueueInstantAnimToFinalPosition(pos);
 
         pos.QueueAnimation(GetParentingAnim(), this);
-        pos.QueueAnimation(new CardAnimTimed(0, Space.Self, GetCardPositionOffset(pos), cardRot, Vector3.one), this);
+        pos.QueueAnimation(new CardAnimTimed(0, Space.Self, GetCardPositionOffset(pos), GetSlotRotation(pos.CardOrder), Vector3.one), this);
 
         if (pos.card.owner is DeckController)
         {
